Resistance for an RTD element can only be obtained through GetScaledMeasure, which reinterprets the input as Fahrenheit whenever the user's unit setting says so. Thermocouples already have a public Celsius-only entry. Code that already works in Celsius needs the same for RTD codes, so a value is not converted a second time.

Today every RTD code (40 and above) reaches its formula only through Manager. Manager reads Settings.UnitOfTemp() and, when that is FAHRENHEIT, runs the input through TemperatureConverter.FromFahrenheit before switching on (type − 40) / 3. That is right for values typed in the user's unit, but a caller that already holds Celsius has no way around it. For thermocouples there is the public MyTcRtd_g_TC(string, float), which skips both the unit conversion and the cold-junction voltage. RTDs have nothing like it.

The least intrusive route is an optional flag on the private Manager, fromUserUnit, defaulting to true, that gates the Fahrenheit conversion. The existing call in GetScaledMeasure keeps passing three arguments and behaves as before. Both uses of GetScaledMeasure in the program therefore get exactly what they get now. A new public MyTcRtd_g_RTD(string, float) looks up ModelKey and calls Manager with mVCJ 0 and the flag false. This reuses the RTD switch instead of duplicating it. Pulling the switch out into its own method would also work, but it would reshuffle far more of Manager for the same result.

The public entry must refuse codes below 40. Otherwise a thermocouple code would slip into the polynomial path through Manager. Codes 38 and 39 would be worse: integer division truncates toward zero, so (39 − 40) / 3 is 0 and would pick PT100 if the switch were ever reached directly. I return 0 for those codes, matching how codes from 61 already fall through the switch and return 0. A test should pin down three things. First, code 40 at 0 gives the PT100 nominal value regardless of the unit setting. Second, with the setting on FAHRENHEIT, GetScaledMeasure still converts. Third, a thermocouple code passed to the new entry gives 0.

For example, take code 40 with the setting on FAHRENHEIT and an input of 0. GetScaledMeasure converts it to about −17.78 °C and evaluates the sub-zero branch with the (gradi − 100) term. MyTcRtd_g_RTD evaluates at 0 and returns exactly PT100, the nominal value both branches meet at. An input of 100 through the new entry is taken as 100 °C, not roughly 37.78 °C.

@@ -29,11 +29,13 @@
 
 
 
-        private static float Manager(int type, float gradi, float mVCJ) {
+        private static float Manager(int type, float gradi, float mVCJ, bool fromUserUnit = true) {
             UnitOfTemperature u = Settings.UnitOfTemp();
             switch (u) {
                 case UnitOfTemperature.FAHRENHEIT:
-                    gradi = TemperatureConverter.FromFahrenheit(gradi);
+                    // Skipped when the caller already passes Celsius.
+                    if (fromUserUnit)
+                        gradi = TemperatureConverter.FromFahrenheit(gradi);
                     break;
 
                 default:
@@ -78,6 +80,17 @@
             return MyTcRtd_g_TC(t, gradi, 0);
         }
 
+        /// <summary>
+        /// Public RTD entry with no Fahrenheit conversion, so gradi must already be in Celsius.
+        /// Codes below 40 are not RTDs and return 0, as do codes from 61.
+        /// </summary>
+        public static float MyTcRtd_g_RTD(string type, float gradi) {
+            int t = ModelKey[type];
+            if (t < 40)
+                return 0;
+            return Manager(t, gradi, 0, false);
+        }
+
 
         /// <summary>
         /// Picks the coefficient set for the code and temperature range, sums c[i]·gradi^i with
